The workbook edit helper in the job tests fails quietly. If the source phasor matches no row, it types into nothing and saves. If the column name is not in the current layout, Array.IndexOf gives -1 and the failure surfaces as a confusing ClosedXML cell error. The tests also have no way to read a value back from a particular workbook row after a run. The edit helper should report how many rows it changed, and unknown columns should fail clearly. Tests need a way to read a row's value back, so they can check that the tool kept what was typed.

EditWorkbook opens the workbook and skips the header row. It picks rows whose second cell equals the given source phasor, or every row when the phasor is null. It sets the cell at Array.IndexOf(MisoWorkbook.Columns, column) + 1 and saves. It returns nothing. Callers cannot tell whether "BUS1 VA" matched one row, several rows or none, and the helper saves the file either way.

The zero-match case is the real gap. In NextRunKeepsTypedValuesAndRebuildsDraftInPlace, a phasor name that stopped matching would leave the workbook untouched. The test would then fail further down on the SQL label count, and that failure points at the tool rather than at the setup. The null-phasor edit of StnDeviceID has the same weakness. If the workbook had lost its rows, the expected "out of range" error would simply be missing, and the cause would not be obvious.

The column lookup is fragile too. A misspelled or retired column name gives -1 from Array.IndexOf, and row.Cell(0) then fails inside ClosedXML with a message that says nothing about the workbook layout. The layout test computes the same +1 expression by hand when it deletes the StationName column. So the 1-based conversion lives in two places.

Reading values back is missing as well. Today the only check that a typed value survived comes through MisoWorkbook.Read, and only after the layout rewrite. It asks whether any row holds "BUS1_____", not whether the "BUS1 VA" row does. Nothing checks the file straight after the ordinary second run, which the test name says keeps typed values.

My plan is to split the shared parts into small helpers. ColumnNumber turns a column name into the 1-based ClosedXML number, and it fails the test with the column name when the name is not in MisoWorkbook.Columns. RowsFor returns the data rows for a source phasor, or all of them for null, as an array. That way the result can be counted and is fully enumerated before the workbook is disposed. EditWorkbook builds on both and now returns the number of rows it typed into. A new ReadWorkbook returns the string values of a column on the same rows, opening and disposing its own XLWorkbook just as EditWorkbook does.

I considered making EditWorkbook assert on its own that at least one row matched. Returning the count is better. The caller knows whether one row or all nineteen are expected, and Assert.Equal on the count states that expectation at the call site. A bare "non-zero" check would accept a phasor that unexpectedly matched two rows. The unknown-column check does belong inside ColumnNumber, though, because no caller ever wants column 0.

For the expected counts I only use numbers the tests already state. The real run reports "Created MISO workbook with 19 row(s).", so the null-phasor edit of StnDeviceID should touch 19 rows. The layout rewrite keeps values and so keeps the rows. The phasor label count of 1 for B345BUS1_____1VA implies "BUS1 VA" picks exactly one row, so that edit should return 1. In SelectedDevicesGiveWorkbookAndDisabledDraft I add two checks after the real run: reading any column over all rows gives 19 values, and Assert.Single on the "BUS1 VA" row confirms the phasor the later test relies on is present once.

Take the example inputs ("BUS1 VA", SigEmsDevice, "BUS1_____"). Under the present lines the helper writes into one row and the caller learns nothing. Under the new lines it still writes that one row and returns 1, which the caller asserts. With (null, StnDeviceID, "100") it writes every data row as before and returns 19. If the column were given as "StationNam", the present code reaches Cell(0). The new code fails first with "\"StationNam\" is not a MISO workbook column".

ReadWorkbook then adds two direct checks in the NextRun test. After the second run it asserts that the "BUS1 VA" row holds exactly "BUS1_____". After the layout rewrite it asserts the same on that row, alongside the existing MisoWorkbook.Read check, which stays as it is. After the rewrite the layout is current, so the column numbers from MisoWorkbook.Columns line up again. I do not add a read-back after the failing StnDeviceID run, because nothing here pins down whether the tool touches the file on that path.

The StationName deletion switches to ColumnNumber, and its comment about ClosedXML counting from 1 moves to the helper, where the conversion now lives. The comment above the old EditWorkbook loop about Skip(1) and the second cell moves onto RowsFor, since that is where the filter lives. The EditWorkbook summary now mentions the returned count. The UpdatedOn comment, which relies on the null source phasor filling every row, stays true.

No check is dropped or loosened. Every existing assertion keeps its text, and the new assertions only add expectations. Callers of EditWorkbook previously discarded a void result and now receive an int. C# allows ignoring it, but both call sites now use it.

@@ -160,6 +160,10 @@
             Assert.Contains("Created MISO workbook with 19 row(s).", output);
             Assert.Contains("WARNING: Failed to find dF/dt measurement for device \"CRYPTOMINE_PMU\"", output);
             Assert.Contains("EMS station names: 3, ID codes: 3, EMS device names: 13", output);
+            // The workbook on disk holds the 19 reported rows, one of them for the BUS1 VA source
+            // phasor that later tests type into.
+            Assert.Equal(19, ReadWorkbook(tool, null, nameof(MisoConfigRow.SigEmsDevice)).Length);
+            Assert.Single(ReadWorkbook(tool, "BUS1 VA", nameof(MisoConfigRow.SigEmsDevice)));
             Assert.Equal("MISO_LLOUT_DRAFT|0|60", tool.Sql("SELECT Acronym, Enabled, FramesPerSecond FROM OutputStream"));
             Assert.Equal("3|13|34", tool.Sql(Counts));
         }
@@ -171,7 +175,8 @@
             // The first run creates the workbook and draft. A typed EMS device name and a 30 fps
             // setting then feed the second run.
             tool.Run(string.Empty);
-            EditWorkbook(tool, "BUS1 VA", nameof(MisoConfigRow.SigEmsDevice), "BUS1_____");
+            // Exactly one row belongs to the BUS1 VA source phasor, so the typed name lands once.
+            Assert.Equal(1, EditWorkbook(tool, "BUS1 VA", nameof(MisoConfigRow.SigEmsDevice), "BUS1_____"));
             tool.SetSetting("DraftFramesPerSecond", "30");
 
             (int exitCode, string output) = tool.Run(string.Empty);
@@ -183,13 +188,14 @@
             Assert.Equal("1|30", tool.Sql("SELECT ID, FramesPerSecond FROM OutputStream"));
             Assert.Equal("1", tool.Sql("SELECT COUNT(*) FROM OutputStreamDevicePhasor WHERE Label = 'B345BUS1_____1VA'"));
             Assert.Equal("3|13|34", tool.Sql(Counts));
+            // The run left the typed name in the workbook, on the row it was typed into.
+            Assert.Equal("BUS1_____", Assert.Single(ReadWorkbook(tool, "BUS1 VA", nameof(MisoConfigRow.SigEmsDevice))));
 
             // An older column layout is rewritten, keeping the values
             using (XLWorkbook workbook = new(tool.Workbook))
             {
-                // Deleting the StationName column gives an older layout. ClosedXML counts columns
-                // from 1, hence the +1.
-                workbook.Worksheet(1).Column(Array.IndexOf(MisoWorkbook.Columns, nameof(MisoConfigRow.StationName)) + 1).Delete();
+                // Deleting the StationName column gives an older layout.
+                workbook.Worksheet(1).Column(ColumnNumber(nameof(MisoConfigRow.StationName))).Delete();
                 workbook.Save();
             }
 
@@ -198,13 +204,15 @@
             // current.
             Assert.Contains(MisoWorkbook.Read(tool.Workbook, out bool hasCurrentColumnLayout), row => row.SigEmsDevice == "BUS1_____");
             Assert.True(hasCurrentColumnLayout);
+            // With the layout current again, the BUS1 VA row itself still holds the typed name.
+            Assert.Equal("BUS1_____", Assert.Single(ReadWorkbook(tool, "BUS1 VA", nameof(MisoConfigRow.SigEmsDevice))));
 
             // A device-level value out of range stops before the database
             string updatedOn = tool.Sql("SELECT UpdatedOn FROM OutputStream");
             // UpdatedOn is captured before the edit, and the null source phasor puts 100 into
             // every row. An unchanged UpdatedOn after the failing run shows the stream was not
             // touched.
-            EditWorkbook(tool, null, nameof(MisoConfigRow.StnDeviceID), "100");
+            Assert.Equal(19, EditWorkbook(tool, null, nameof(MisoConfigRow.StnDeviceID), "100"));
             (exitCode, output) = tool.Run(string.Empty);
             Assert.Equal(1, exitCode);
             Assert.Contains("StnDeviceID \"100\" is out of range", output);
@@ -268,17 +276,45 @@
             return tool;
         }
 
-        // Types a value into the workbook's column, on the row of the source phasor or on every row
-        private static void EditWorkbook(ToolRun tool, string sourcePhasor, string column, string value)
+        // Types a value into the workbook's column, on the row of the source phasor or on every
+        // row, and gives the number of rows typed into so callers can tell a miss from a hit
+        private static int EditWorkbook(ToolRun tool, string sourcePhasor, string column, string value)
         {
             using XLWorkbook workbook = new(tool.Workbook);
-
-            // Skip(1) passes over the header row. The second cell holds the source phasor that
-            // picks the row, and a null source phasor edits every row.
-            foreach (IXLRow row in workbook.Worksheet(1).RowsUsed().Skip(1).Where(row => sourcePhasor is null || row.Cell(2).GetString() == sourcePhasor))
-                row.Cell(Array.IndexOf(MisoWorkbook.Columns, column) + 1).Value = value;
+            int columnNumber = ColumnNumber(column);
+            IXLRow[] rows = RowsFor(workbook, sourcePhasor);
+
+            foreach (IXLRow row in rows)
+                row.Cell(columnNumber).Value = value;
 
             workbook.Save();
+            return rows.Length;
+        }
+
+        // Reads the column's values, on the row of the source phasor or on every row, as the
+        // workbook holds them now
+        private static string[] ReadWorkbook(ToolRun tool, string sourcePhasor, string column)
+        {
+            using XLWorkbook workbook = new(tool.Workbook);
+            int columnNumber = ColumnNumber(column);
+            return RowsFor(workbook, sourcePhasor).Select(row => row.Cell(columnNumber).GetString()).ToArray();
+        }
+
+        // Skip(1) passes over the header row. The second cell holds the source phasor that picks
+        // the row, and a null source phasor picks every row.
+        private static IXLRow[] RowsFor(XLWorkbook workbook, string sourcePhasor) =>
+            workbook.Worksheet(1).RowsUsed().Skip(1).Where(row => sourcePhasor is null || row.Cell(2).GetString() == sourcePhasor).ToArray();
+
+        /// <summary>
+        /// Gives the column number of a workbook column. ClosedXML counts columns from 1, hence
+        /// the +1, and a name outside the current layout fails the test instead of reaching
+        /// column 0.
+        /// </summary>
+        private static int ColumnNumber(string column)
+        {
+            int index = Array.IndexOf(MisoWorkbook.Columns, column);
+            Assert.True(index >= 0, $"\"{column}\" is not a MISO workbook column");
+            return index + 1;
         }
     }
 }
